Asking Prefabs for an enemy or trap id that monsters.xml or traps.xml does not define fails with a bare IndexOutOfRangeException from inside the prefab build. It names neither the bad id nor the valid range. Such a lookup should fail clearly, as a bad argument that states both.

MakeEnemy and MakeTrap both map the xml id to a name with names[id - 1], and that lookup is the first thing that indexes with the id. For any id outside the table, the lookup is also where things go wrong. Enemy(4) gives names[3] on a three-element array, and Trap(0) gives names[-1]. Both throw IndexOutOfRangeException with the runtime's generic text. It comes from inside the lambda handed to Build.Prefab, so the trace points at array indexing in the builder and not at the caller that passed a wrong id. Nothing in that failure tells whoever is wiring a level that monsters run 1..3 and traps 1..12.

I want the check in the two makers, right after each names table, with names.Length as the upper bound. Checking in the public Enemy and Trap accessors is the other choice. It would need the bounds 3 and 12 written out a second time next to arrays that already define them, and a new trap or monster would then have to be added in two places. Inside the makers the table and its bound cannot disagree. The exception is ArgumentOutOfRangeException, and it carries the public parameter's name (monsterId or trapId), the actual value and the valid range, so it reads as the caller's mistake.

The throw happens before Build.Obj is called, the same point where today's failing index sits, so no half-built object is left behind. The accessors assign into their dictionaries only after Build.Prefab returns, so a rejected id is never cached. Later calls with it fail the same way and do not get a broken prefab. Build.Prefab probably lets the exception through unchanged, but that still has to be checked. Valid ids are untouched. The level scene asks for Enemy(1..3) and Trap(1..12), and those all pass the check and build exactly as before. The else branches that pick the kamikaze or the return vortex stay as they are: only ids that pass the check reach them.

As examples, Enemy(4) today throws IndexOutOfRangeException from names[3]. Under the new lines it throws ArgumentOutOfRangeException for monsterId with actual value 4 and a message giving 1..3. Trap(0) today fails on names[-1]. It will report trapId 0 against 1..12. A test should pin down both bounds (0 and Length + 1) for each kind. It should also check that Enemy(3) and Trap(12) still build the kamikaze and the return vortex.

@@ -108,6 +108,9 @@
 
 		static GameObject MakeEnemy (int id) {
 			string[] names = { "EnemyGoblin", "EnemyCyclops", "EnemyKamikaze" };
+			// An id monsters.xml does not define: say so, instead of failing on names[id - 1]
+			if (id < 1 || id > names.Length)
+				throw new System.ArgumentOutOfRangeException("monsterId", id, "no enemy for monsters.xml id " + id + " (1.." + names.Length + ")");
 			float size = id == 2 ? 1.5f : 1;
 			GameObject go = Build.Obj(names[id - 1], null, "Enemy", "Units");
 			Build.Box(go, new Vector3(size, 2 * size, size)).center = new Vector3(0, size, 0);
@@ -143,6 +146,9 @@
 
 		static GameObject MakeTrap (int id) {
 			string[] names = { "DartWall", "BigBertha", "Buzzsaw", "Tornado", "GoblinGrinder", "LightPortal", "SpikedFloor", "BearTrap", "SpringFloor", "GummyFloor", "DecoyDummy", "ReturnVortex" };
+			// An id traps.xml does not define: say so, instead of failing on names[id - 1]
+			if (id < 1 || id > names.Length)
+				throw new System.ArgumentOutOfRangeException("trapId", id, "no trap for traps.xml id " + id + " (1.." + names.Length + ")");
 			int size = id <= 5 ? 2 : 1;
 			// The decoy is tagged Player: the enemies' trigger areas take it for a target (its Start turns its collider on)
 			GameObject go = Build.Obj("Trap" + names[id - 1], null, id == 11 ? "Player" : null, "Traps");
